When one lottery round yields several fragments, all of them leave their cells at the same moment once the lottery closes. They land together with their sounds on top of each other, and the progress jumps straight to the total, so the player cannot tell what was won. Let the fragments fly in one after another, in the order they were found, with the progress rising by one at each landing. A tap should finish the current flight. The buy button should return, and the result panel open, only after the last fragment has landed.

Every fragment found in the lottery starts its own ShowFragment coroutine. Each one makes a copy at the clicked cell and then loops on lotteryClosed. That flag is the only thing they wait for, so when the lottery goes away all of them pass the loop in the same frame. Each then plays sound 28 and starts a one-second DOMove and DOSizeDelta. Nothing in the method knows that another copy exists.

The progress has a related fault. ShowFragment removes the id from lockFragments at once, long before the copy moves, and RefreshLongInfo computes its first number as the fragment count minus the locked count. The text therefore describes what has been won, not what has arrived on the model. Simply spacing the flights out would leave this wrong: the first landing would already show the final number.

Take a fish with 6 fragments, all locked, and a round that finds 3. Today lockFragments has 3 entries left when the lottery closes, the three flights end together about a second later, and the text goes to 3 of 6 in one step. With the new lines the first landing has two flights pending, so the value is 6 minus 3 minus 2, which is 1. The next landings give 2 and then 3.

I keep the early removal from lockFragments. OpenFragment draws its random index from that list, so an id that stayed there until landing could be drawn twice in one round. What is missing is a second piece of state, the number of fragments won but not yet landed. Two counters are enough: flightsQueued goes up when a copy is made, flightsLanded goes up when it arrives, and FlightsPending is the difference.

The same counters give the order. Each coroutine keeps the value of flightsQueued from before its own increment as its turn, and waits until lotteryClosed is set and flightsLanded has reached that turn. I considered a queue of copies with one runner coroutine, but that needs a small class for the entries and a flag for whether the runner is alive. Here each fragment already has a coroutine that waits, so a second condition in its loop is the smaller step. The turn is taken before the first yield, and StartCoroutine runs that far immediately, so the order is the order of the picks.

Flying in turn makes the wait longer. Three fragments need about three seconds where they needed one, and a lucky round on a large fish could become tedious. I could overlap the flights or shorten them as the number grows, but either blurs the one-by-one count that is the point. Letting a tap finish the current flight leaves the pace to the player.

For the tap I put the size and move tweens into one DOTween Sequence, so a single Complete brings both to their end values and fires OnComplete. The loop in FlyFragment watches a local landed flag rather than querying the tween, because a finished tween is killed by default and is an awkward thing to ask. After a tap the loop yields once more before it sees the flag, so the next flight starts in a later frame, when GetMouseButtonDown no longer reports the same press. One tap therefore ends one flight and does not run through the whole row. This relies on the legacy input class, which I take to be active in the project; that still has to be checked in the player settings.

Destroying the copy and colouring the real fragment stay in OnComplete, as they are now, so the two swap in the same moment whether the flight ends by itself or by a tap. Counting the landing and calling RefreshLongInfo move into the coroutine after the flight. If the coroutine is stopped in mid-air because the screen goes away, the tween can still clean up its copy, and no stray landing is counted later.

RefreshLongInfo also decides about the buy button. Today it shows the button whenever locked fragments remain, so the first landing would bring it back under the mask with other copies still waiting. A purchase in that state would set lotteryClosed to false and hold up the rest of the row. The early return now also covers pending flights, and the last landing calls the method again with nothing pending. The lottery calls RefreshLongInfo too, so this check belongs in that method and not at the landing alone. When no flight is pending, that call yields the same text and button as before.

The mask needs the same care. At present each coroutine switches gob_mask off after its second if any fragment is still locked. In a staggered row the first coroutine would unblock the screen while the second copy is in the air. The new condition asks for FlightsPending to be 0 as well as for a locked fragment to remain. When none remain the mask stays on, and ShowResultPanel takes over as it does now.

ShowResultPanel relies on a fixed 1.5 seconds after the lottery closes, which is just longer than one flight. With three final fragments in turn, the panel would open halfway through the second flight. It now waits for lotteryClosed and for FlightsPending to reach 0, then pauses for half a second. For a single last fragment that is one second of flight plus 0.5, so the timing is practically what it was; for three it is about 3.5 seconds without taps. The fragment's turn is taken before the condition request is sent, so the count always includes the completing fragment by the time this coroutine starts.

The counters belong to one opened fish. If the screen is closed while copies are waiting and its coroutines stop, flightsQueued would stay ahead, and the next fish would show too low a number and, after its first round, no buy button. Open(itemId) therefore sets both to 0, and it has to do so before it calls RefreshLongInfo. Between rounds no reset is needed, because the two are equal again after the last landing.

A count that rises step by step is easy to miss while the eye follows the fragment, so each landing also gives the progress box the small punch that RoleMoveIn already uses. I move those lines into PunchProgress and call it from both places. Quick taps can start a punch before the previous one ends, so it completes any running punch first, which keeps the box from settling at a wrong scale.

A play mode test should find three fragments in one round on a fish of six, close the lottery and check that only one copy moves at a time, that the numbers are 1, 2 and 3, and that the button and the unmasked screen return only with the third. A second case should tap once during the first flight and see exactly one landing. A third should complete a fish with several fragments in its last round and check that the result panel opens only after every copy has gone. A round with one fragment should look as it does today, apart from the punch on the progress box.

@@ -4,7 +4,9 @@
  * OpenFragment. OpenFragment picks a random locked fragment and records it as a bit in the
  * LongGame condition. Once every bit is set, it grants the item and queues the result panel.
  * ShowFragment and ShowResultPanel both poll lotteryClosed, which the lottery's onClose sets, so
- * fragment flights and the result panel wait until the lottery view is gone.
+ * fragment flights and the result panel wait until the lottery view is gone. The flights then run
+ * one at a time in the order the fragments were found. The progress counts each fragment as it
+ * lands, a tap finishes the current flight, and the result panel follows the last landing.
  */
 using DG.Tweening;
 using System;
@@ -49,6 +51,30 @@
     /// Stays false while a lottery is open; ShowFragment and ShowResultPanel poll it every frame.
     /// </summary>
     private bool lotteryClosed;
+    /// <summary>
+    /// Seconds a fragment needs to fly from its cell onto the model.
+    /// </summary>
+    private const float FlightTime = 1f;
+    /// <summary>
+    /// Seconds between the last landing and the result panel.
+    /// </summary>
+    private const float ResultDelay = 0.5f;
+    /// <summary>
+    /// Fragments found since Open(itemId); its value before a fragment is added is that fragment's
+    /// turn to fly.
+    /// </summary>
+    private int flightsQueued;
+    /// <summary>
+    /// Fragments that have arrived on the model since Open(itemId).
+    /// </summary>
+    private int flightsLanded;
+    /// <summary>
+    /// Fragments that have left lockFragments but have not arrived on the model yet.
+    /// </summary>
+    private int FlightsPending
+    {
+        get { return flightsQueued - flightsLanded; }
+    }
     private void OnLotteryClose()
     {
         lotteryClosed = true;
@@ -63,8 +89,8 @@
         // The fragment is random among the locked ones and independent of which cell was clicked.
         int index = UnityEngine.Random.Range(0, currentLong.lockFragments.Count);
         int val = currentLong.lockFragments[index];
-        // The coroutine runs up to its first yield at once, so val leaves lockFragments before the
-        // request below is sent.
+        // The coroutine runs up to its first yield at once, so val leaves lockFragments and takes
+        // its turn in the flight order before the request below is sent.
         StartCoroutine(ShowFragment(pos, val));
         // Fragment val is reported as the bit 2^val; for example, fragment 2 sends 4.
         AquariumMainGame.Instance.GameConditionManager.RequestGameConditionUpdate(GameConditionType.LongGame, currentLong.LongShopData.id, (int)Mathf.Pow(2, val), () =>
@@ -97,6 +123,8 @@
     {
         // lockFragments holds fragment ids, so Remove deletes by value.
         currentLong.lockFragments.Remove(fragmentId);
+        // The first fragment gets turn 0 and flies once 0 others have landed, and so on.
+        int turn = flightsQueued++;
         // A 150x150 copy of the target fragment appears at the clicked cell and later flies onto
         // the model.
         Image fragment = Instantiate(currentLong.fragments[fragmentId], longShowRoot);
@@ -106,39 +134,76 @@
         fragment.color = new Color(1, 1, 1, 1);
         fragment.transform.DOPunchScale(Vector3.one * 0.1f, 0.2f);
         gob_mask.SetActive(true);
-        while (!lotteryClosed)//等待抽奖界面关闭
+        //等待抽奖界面关闭，并等待前面的碎片飞完
+        while (!lotteryClosed || flightsLanded < turn)
         {
             yield return null;
         }
 
+        yield return StartCoroutine(FlyFragment(fragment, fragmentId));
+        flightsLanded++;
+        // RefreshLongInfo raises the progress by one, and after the last landing it shows the buy
+        // button again.
+        RefreshLongInfo();
+        PunchProgress();
+        // The mask stays on while other fragments wait for their turn. With no fragments left, it
+        // also stays on and ShowResultPanel takes over the screen.
+        if (FlightsPending == 0 && currentLong.lockFragments.Count != 0)
+        {
+           gob_mask.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Flies one copy onto its place on the model and returns when it has landed; a tap finishes
+    /// the flight at once.
+    /// </summary>
+    private IEnumerator FlyFragment(Image fragment, int fragmentId)
+    {
         AudioController.Instance.SoundPlay(SoundDataManager.Instance.GetSoundData(28).sound, check: false);
+        bool landed = false;
+        Sequence flight = DOTween.Sequence();
         // The target size is multiplied by the model's x scale so the copy lands at the fragment's
         // displayed size.
-        fragment.rectTransform.DOSizeDelta(currentLong.fragments[fragmentId].rectTransform.sizeDelta *
-                                           currentLong.transform.localScale.x, 1);
-        fragment.transform.DOMove(currentLong.fragments[fragmentId].transform.position, 1).OnComplete(() =>
+        flight.Join(fragment.rectTransform.DOSizeDelta(currentLong.fragments[fragmentId].rectTransform.sizeDelta *
+                                                       currentLong.transform.localScale.x, FlightTime));
+        flight.Join(fragment.transform.DOMove(currentLong.fragments[fragmentId].transform.position, FlightTime));
+        flight.OnComplete(() =>
         {
             Destroy(fragment.gameObject);
             currentLong.fragments[fragmentId].color = currentLong.unlockColor;
-            // RefreshLongInfo updates the progress and shows the buy button again.
-            RefreshLongInfo();
+            landed = true;
         });
-        yield return new WaitForSeconds(1);
-        // With no fragments left, the mask stays on and ShowResultPanel takes over the screen.
-        if (currentLong.lockFragments.Count != 0)
-        {
-           gob_mask.SetActive(false);
-        }
+        while (!landed)
+        {
+            // Complete also runs OnComplete. The yield after it keeps the same tap from finishing
+            // the next flight too.
+            if (Input.GetMouseButtonDown(0))
+            {
+                flight.Complete();
+            }
+            yield return null;
+        }
+    }
+
+    private void PunchProgress()
+    {
+        // Quick taps can land a fragment while the last punch still runs, so that one is finished
+        // first.
+        progressGob.transform.DOComplete();
+        progressGob.transform.localScale = Vector3.one;
+        progressGob.transform.DOPunchScale(Vector2.one * 0.1f, 0.2f);
     }
 
     private IEnumerator ShowResultPanel()
     {
-        while (!lotteryClosed)//等待抽奖界面关闭
+        //等待抽奖界面关闭，并等待所有碎片飞完
+        while (!lotteryClosed || FlightsPending > 0)
         {
             yield return null;
         }
-        // The 1.5 s delay outlasts the last fragment's one-second flight.
-        yield return new WaitForSeconds(1.5f);
+        // A short pause shows the finished fish before the panel covers it.
+        yield return new WaitForSeconds(ResultDelay);
         gob_mask.gameObject.SetActive(true);
         ZhuangshiGameResultUI pi = UIWindowManager.Instance.ZhuangshiResultUI;
         List<Protobuf.MoneyShow> data = new List<Protobuf.MoneyShow>();
@@ -179,6 +244,9 @@
         item.transform.localPosition = new Vector3(currentLongVO.scaleX, currentLongVO.scaleY, 0);
         currentLong = item.GetComponent<LongFragmentItem>();
         currentLong.Init(currentLongVO, longShowRoot);
+        // Flights cut off by an earlier close must not count against this fish.
+        flightsQueued = 0;
+        flightsLanded = 0;
         // The model stays hidden until RoleMoveIn reveals it after 0.3 s.
         currentLong.gameObject.SetActive(false);
         RefreshLongInfo();
@@ -193,10 +261,13 @@
 
     public void RefreshLongInfo()
     {
-        // For example, 6 fragments with 2 still locked passes 4 and 6 to the progress format.
-        progressText.text = string.Format(LanguageDataManager.Instance.GetLanguage(2036), currentLong.fragments.Length - currentLong.lockFragments.Count, currentLong.fragments.Length);
-        //所有碎片解锁完
-        if (currentLong.lockFragments.Count == 0)
+        // Fragments on their way are no longer locked but do not count yet. For example, 6 fragments
+        // with 2 still locked and 1 pending passes 3 and 6 to the progress format.
+        int landedCount = currentLong.fragments.Length - currentLong.lockFragments.Count - FlightsPending;
+        progressText.text = string.Format(LanguageDataManager.Instance.GetLanguage(2036), landedCount, currentLong.fragments.Length);
+        //所有碎片解锁完，或者还有碎片没有飞完
+        // The last landing calls this method again, and the buy button returns then.
+        if (currentLong.lockFragments.Count == 0 || FlightsPending > 0)
         {
             longGameBtn.gameObject.SetActive(false);
             progressGob.SetActive(true);
@@ -232,8 +303,7 @@
         longGameBtn.transform.localScale = Vector3.one;
         longGameBtn.transform.DOPunchScale(Vector2.one * 0.1f, 0.2f);
         progressGob.SetActive(true);
-        progressGob.transform.localScale = Vector3.one;
-        progressGob.transform.DOPunchScale(Vector2.one * 0.1f, 0.2f);
+        PunchProgress();
         gob_mask.gameObject.SetActive(false);
     }
 
